The typed ComObject overloads in Release leave the caller's variable pointing at the Word object for as long as its release is running. If other code runs during that time, it finds a reference that looks usable but is already dead, and anything it stores in the same variable is wiped afterwards. If the thread is aborted mid-release, the variable is never cleared and later cleanup can release the object twice. The variable should be empty before the release begins, for every overload, and an object stored there meanwhile should survive. Signatures and ordinary results stay as they are.

Each typed overload today does two things in a fixed order: it calls ComObject(o), which binds to the private object overload, and when that call has come back it sets o to null. Since o is a ref parameter, the caller's variable keeps the old reference for the whole duration of the call. In a straight run nobody notices, because the variable is null by the time the overload returns. The trouble lies in what can happen between those two statements.

The first case is re-entrancy. Marshal.ReleaseComObject lowers the count on the runtime callable wrapper, and when the count reaches zero it lets go of the underlying Word object. That last step is a COM call, and on a single-threaded apartment such a call can dispatch incoming messages or events before it returns. So other code of the program can run on the same thread while the overload sits in the middle of its body. I infer this from how COM works, not from a failure anyone has seen.

For a local variable that would hardly matter, since nested code cannot reach it. A field is different. I know that the snapshot code passes `_rangeBeingProcessed` by reference, and its name suggests that it is a field rather than a local. Code that runs during the release and tests such a field against null gets the wrong answer: the reference is there, but the wrapper behind it has already been separated from its object, and using it raises InvalidComObjectException.

A worked example shows a second effect. Say a field holds range A with a wrapper count of 1, and the nested code stores a new range B in that field. Under the present lines the release of A finishes, then o = null runs and overwrites B. The field ends up null, B is lost to its owner, and nobody releases it until the garbage collector gets round to it. With the variable cleared first, A is taken out, the field is null while A is released, B goes in, and the field still holds B on return.

The second case is a thread abort. The private helper has an empty catch block, which looks as if it stops everything, but on the .NET Framework a ThreadAbortException is raised again at the end of any catch block that handles it. Control then never gets back to the overload, and o = null is skipped. The variable keeps its reference although the count has already been lowered, which contradicts the summary's claim that callers never see a throw.

Numbers make this concrete. Suppose a Word.Cell wrapper has a count of 2 because two parts of the program obtained it. The release takes it to 1, the abort arrives, and the caller's variable is still set. If a finally block then calls the overload again, the count goes to 0 and the other holder is left with a dead wrapper. With the new order the variable is already null, the second call passes null to the helper, the null check skips the release, and the count stays at 1.

The cure is to reverse the order: copy the reference to a local, set the caller's variable to null, then release the copy. I could write those three statements into all fifteen overloads, but the order is now the whole point, and fifteen copies are fifteen chances to get it wrong later. A private generic method, DetachAndRelease, holds it once, and each overload becomes a single call to it.

The generic method takes ref T with a class constraint, so the type argument is inferred from each overload's own parameter and null can be assigned. Inside it, ComObject(held) is called without ref, so none of the ref overloads applies and the call binds to the object version, just as the present calls do. I keep the typed overloads instead of exposing the generic one, because they limit what can be released to the listed Word types, and callers compile against them unchanged.

I considered a try/finally around the existing two statements. It would clear the variable after an abort, but it would do nothing for nested code that reads the field during the release, and it would still overwrite a newly stored object. An atomic exchange would go further and cover two threads racing on one field. I leave that out: the hazards I can derive here arise on one thread, and a plain copy and assignment covers them.

There is a small price. An abort that lands after the variable is cleared but before the release leaves the wrapper with its count intact. It then waits for the garbage collector, as any forgotten wrapper does. I prefer that to the opposite mistake, since a late release costs some time while a double release breaks somebody else's reference. Null input needs no special treatment: null is copied, null is assigned, and the helper ignores it.

The comments have to follow. The opening comment and the summary on the Range overload both describe clearing after release, which would become false. The summary on the private helper promises that cleanup never throws, which is already too strong given the abort case, so I soften it and put a note inside the catch block where the exception is raised again. The swallowing itself stays as it is, because cleanup code probably depends on it.

A test should pin down the order, not only the final null. Calling an overload on a field and having code run during the release is awkward to arrange without Word, so the practical check is probably an integration test that stores a second range from an event raised during the release and asserts that it survives. Simpler checks belong beside it: a variable holding a range is null on return, and a null variable passes through without an exception.

@@ -1,7 +1,7 @@
 /*
  * Releases Word interop objects through typed overloads that take the caller's variable by
- * reference. Each overload passes the object to one shared private helper and then sets the
- * caller's variable to null.
+ * reference. Each overload takes the object out of the caller's variable, which becomes null,
+ * and only then passes it to the shared private helper that releases it.
  */
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
@@ -11,66 +11,72 @@
     static class Release
     {
         /// <summary>
-        /// The call without ref binds to the private object overload, which does the release; the
-        /// null assignment then clears the caller's reference so it cannot be used after release.
+        /// The caller's reference is cleared before the release starts, so it can be neither used
+        /// nor released again while the release is running or after it. An object that other code
+        /// stores in the variable in the meantime is left there.
         /// </summary>
         internal static void ComObject(ref Word.Range o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Tables o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Table o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Cell o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Application o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Document o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Bookmark o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Paragraphs o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Paragraph o)
         {
-            ComObject(o);
+            DetachAndRelease(ref o);
+        }
+
+        /// <summary>
+        /// Empties the caller's variable first and releases the object afterwards. The release can
+        /// let other code run on this thread, and a thread abort can cut it short. In both cases
+        /// the variable must already be null, or the same object could be used after its release
+        /// or released twice.
+        /// </summary>
+        static void DetachAndRelease<T>(ref T o) where T : class
+        {
+            T held = o;
             o = null;
+            // Without ref this binds to the private object overload, which does the release.
+            ComObject(held);
         }
 
         /// <summary>
         /// Null input is ignored, and any exception from the release is swallowed, so cleanup code
-        /// calling these never throws.
+        /// calling these does not fail. Only a thread abort still carries on to the caller.
         /// </summary>
         static void ComObject(object o)
         {
@@ -79,43 +85,41 @@
                 if (o != null)
                     Marshal.ReleaseComObject(o);
             }
-            catch { }
+            catch
+            {
+                // A thread abort is raised again at the end of this block, so no caller may leave
+                // necessary work for after the call.
+            }
         }
 
         internal static void ComObject(ref Word.Revision o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Style o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Fields o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Field o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.InlineShape o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
 
         internal static void ComObject(ref Word.Shape o)
         {
-            ComObject(o);
-            o = null;
+            DetachAndRelease(ref o);
         }
     }
 }
